Mouse entries in a level's dig-find schedule always report a currency value of 0. The inspector still shows that value for them, so it looks tunable but never is. Designers should be able to set what a mouse find is worth on the entry itself. The schedule summary should also show how many mice are scheduled, how much currency the finds are worth up to the last artifact, and how much the whole schedule is worth. Existing levels must keep reporting what they report today until someone types in a value.

The gap sits in the CurrencyValue getter of a dig-find entry. It returns 0 for an artifact, reads a value from the OptionalsSetup singleton for an optional or a currency find, and drops through to a final return 0 for anything else. The only kind left to reach that last line is Mouse. So a mouse find is worth nothing, whatever the designer wants.

The inspector makes this more awkward. CurrencyValue carries HideIf("IsArtifact"), which hides it for artifacts only. A mouse entry therefore displays a currency value of 0 with nothing beside it that could change the number. Artifacts are deliberately outside the currency scheme, but mice are shown as if they were part of it.

The simplest fix that matches the data is a serialized integer on the entry, MouseCurrencyValue, which appears only when the type is Mouse. Optional and currency finds point at an entry in a shared list, because there are several of each to choose from. A mouse entry has no index and no list behind it, so there is nothing to look up. A number typed on the entry also lets an early mouse be worth less than a late one in the same level.

I considered giving mice a shared value in OptionalsSetup, to mirror the other two kinds. That would need a new field in another asset and would force one value on every level, while the rest of this schedule is tuned per level. I also considered making CurrencyValue overridable for every kind. That would blur where the value of an optional comes from, and nothing in these lines asks for it.

The getter gains one branch: when IsMouse holds, it returns MouseCurrencyValue. The artifact check still comes first and the two lookups are untouched, so those kinds report exactly what they report now. Because the branch tests the type, a number left behind on an entry that is later switched from Mouse to Optional is ignored. The final return 0 stays as the answer for any kind added to the enum later.

Existing assets have no stored number for the new field, so it loads as 0, and a mouse entry in them still reports 0. The field is additive, and no existing serialized name changes. I put MinValue(0) on it so the inspector does not accept a negative reward. That only constrains inspector input; a value assigned from code is returned as it stands, and I see no reason to clamp it a second time in the getter.

Once mice can be worth something, the summary needs to keep up. It already gives the score needed for all artifacts and the score needed for everything, but it says nothing about how much currency the finds are worth. A designer raising a mouse reward would have to add up the entries by hand to see what the level pays. I want two currency figures that pair with the two score figures: AllArtifactsFoundCurrencyValue and EverythingFoundCurrencyValue. The optional count has no counterpart for mice either, so MiceToFind fills that in with the same Count expression on a different type.

Take a schedule of Artifact 100, Mouse 40, Artifact 70 and Currency 30, where the currency entry looks up a value of 10 and the designer wants the mouse to be worth 25. Today the mouse entry reports 0 and there is nowhere to enter 25. With the field set, it reports 25. AllArtifactsFoundScore is 210 both before and after, since it only sums ScoreNeeded. The new figure up to the last artifact is 25, and the figure for the whole schedule is 35. MiceToFind gives 1.

The figure for the artifact run uses the same cut-off as the score does: the index of the last artifact, then Take of that index plus one. With no artifact in the schedule, FindLastIndex gives -1, Take(0) yields nothing and the sum is 0, so a schedule of one mouse worth 25 shows 0 up to the last artifact and 25 overall. That is consistent with how the score behaves, and I would rather have the two figures agree than treat that case specially.

Both totals go through CurrencyValue, so they inherit its one requirement: the stored index of an optional or currency entry must be in range of its list. An entry with a bad index already throws when its own value is read, and now the totals that include it throw as well. I don't want to swallow that, because a total that silently skips a broken entry would be worse than one that fails. The totals are plain computed properties with no cached state, so they follow the list as it is being edited in the inspector.

ScoreSystem holds a DigFindConfig, switches on DigFindType and takes a DigFindHolder when it checks for special customers. It probably reads CurrencyValue when it pays out a find, but whether its mouse handling does so still has to be checked before a designer relies on the reward in play. Nothing it can use today changes name or meaning. The intro flow picks a schedule entry by position and reads ScoreNeeded, which this leaves alone.

Two comments need care. The one inside CurrencyValue says that Mouse finds report 0, which stops being true, and the summary on the entry says that the type decides which index field is shown, which is now too narrow. A test should pin four things: a mouse entry with no value set reports 0, one set to 25 reports 25, the same entry switched to Artifact reports 0 again, and the two totals come out as 25 and 35 for the schedule above. The last one needs a currency entry in OptionalsSetup worth 10; the rest can be built from plain objects.

@@ -285,7 +285,8 @@
 
     /// <summary>
     /// One step of the dig-find schedule; DigFindConfig adds its ScoreNeeded to those of earlier
-    /// entries to get thresholds, and Type decides which index field the inspector shows.
+    /// entries to get thresholds, and Type decides which index or value field the inspector shows.
+    /// A Mouse entry carries its own currency value, as there is no shared list of mice to index.
     /// </summary>
     [Serializable]
     public class DigFindHolder
@@ -305,6 +306,7 @@
         bool IsArtifact => Type == DigFindType.Artifact;
         bool IsCurrency => Type == DigFindType.Currency;
         bool IsOptional => Type == DigFindType.Optional;
+        bool IsMouse => Type == DigFindType.Mouse;
         
         private bool IsOptionalOrArtifactOrCurrency => IsOptional || IsArtifact || IsCurrency;
 
@@ -322,15 +324,25 @@
         [PropertyOrder(10)]
         public int CurrencyIndex;
 
+        /// <summary>
+        /// Only used while Type is Mouse; a value left over from an earlier Type is ignored.
+        /// </summary>
+        [BoxGroup("right/Settings")]
+        [ShowIf("IsMouse", true)]
+        [MinValue(0)]
+        [LabelText("Mouse reward")]
+        [PropertyOrder(10)]
+        public int MouseCurrencyValue;
+
         [BoxGroup("right/Settings")]
         [HideIf("IsArtifact")]
         [LabelText("CurrencyValue")]
         [ShowInInspector]
         public int CurrencyValue
         {
-            // Artifact and Mouse finds report 0; optionals and currencies read the value from the
-            // OptionalsSetup singleton at the stored index, which must be in range of the matching
-            // list.
+            // Artifact finds report 0 and Mouse finds the value set on the entry; optionals and
+            // currencies read theirs from the OptionalsSetup singleton at the stored index, which
+            // must be in range of the matching list.
             get
             {
                 if (IsArtifact)
@@ -344,6 +356,10 @@
                 if (IsCurrency)
                 {
                     return MiveRix.ScriptableSingleton<OptionalsSetup>.Instance.CurrencyOptionals[CurrencyIndex].CurrencyValue;
+                }
+                if (IsMouse)
+                {
+                    return MouseCurrencyValue;
                 }
 
                 return 0;
@@ -365,6 +381,19 @@
                 // FindLastIndex gives -1, so Take(0) returns nothing and the sum is 0.
                 var lastIndex = DigFindRelativeScores.FindLastIndex(o => o.Type == DigFindType.Artifact);
                 return DigFindRelativeScores.Take(lastIndex + 1).Sum(o => o.ScoreNeeded);
+            }
+        }
+
+        [FoldoutGroup("TweakInfos")]
+        [ShowInInspector]
+        public int AllArtifactsFoundCurrencyValue
+        {
+            get
+            {
+                // Same cut-off as AllArtifactsFoundScore: entries after the last artifact do not
+                // count, and a schedule without artifacts gives 0.
+                var lastIndex = DigFindRelativeScores.FindLastIndex(o => o.Type == DigFindType.Artifact);
+                return DigFindRelativeScores.Take(lastIndex + 1).Sum(o => o.CurrencyValue);
             }
         }
 
@@ -480,6 +509,26 @@
 
         [FoldoutGroup("TweakInfos")]
         [ShowInInspector]
+        public int EverythingFoundCurrencyValue
+        {
+            get
+            {
+                return DigFindRelativeScores.Sum(o => o.CurrencyValue);
+            }
+        }
+
+        [FoldoutGroup("TweakInfos")]
+        [ShowInInspector]
+        public int MiceToFind
+        {
+            get
+            {
+                return DigFindRelativeScores.Count(c => c.Type == DigFindType.Mouse);
+            }
+        }
+
+        [FoldoutGroup("TweakInfos")]
+        [ShowInInspector]
         public int OptionalsToFind
         {
             get
